The pyramidal tracking configuration says that low-resolution cameras should match on the full-resolution level only. However, the 270-row limit exists only in a flag name and a comment, so a project cannot adjust it. A 640x480 device, the very example given, never falls under that limit.

Projects should be able to set the limit in the configuration, with 270 as the default. The configuration should also answer which contour levels apply to an image of a given height, respecting the existing on/off flag. Existing configuration files must load unchanged, and a configuration that keeps the default limit must be saved as it is today.

The configuration describes a rule that it does not carry. `Enable270pAsMinResolutionLevelRequired` is a plain boolean, and its comment explains that a low-resolution device belongs on pyramid level 0. The comment on `ContourLevel` gives the rule as a y.dpi below 270, which I read as the number of image rows. The number itself sits only in the flag's name and in that comment, so whoever reads the configuration has to know it already, and a project can only switch the rule on or off.

The two comments do not fit together either. The device named as the reason for the flag has a 640x480 image, and 480 is not below 270. With the documented limit, that device still matches on the configured contours, 0 and 1 by default, although the text says it should be on level 0. Raising the fixed number for everyone would change the meaning of a flag that defaults to true, so the limit has to become a value that a project chooses, with 270 kept as the default.

I add that value as an integer attribute, `MinResolutionHeight`, next to the flag. The flag keeps its name even though the 270 in it is now only the default, because the name is also the attribute name in saved files and a rename would silently lose the setting. Replacing the boolean with a number where zero means off would break those files in the same way. Two settings with clear roles are safer: the flag decides whether the rule applies, the number decides where it starts.

Saved files need some care. A `PyramidalConfiguration` is a property of the tracking module's configuration, so it is probably written out together with it. A plain new attribute would then turn up in every file on the next save. Marking the field with `DefaultValue` makes the XML serializer leave it out while it equals 270, and a file without it keeps the initial value from the field. The attribute and the initializer must agree, otherwise a value could be dropped on save and come back as a different one, so both use the same private constant.

A number alone would still leave each consumer to combine flag, limit and contour list in its own way. I therefore add `GetContourLevels`, which takes the image height and returns the levels to match on. As a method, it plays no part in serialization. In the low-resolution case it returns level 0 outright instead of filtering `ContourLevel`, since a project that configures only level 1 would otherwise end up with no contours at all. I leave `Levels` alone, because the 270 rule is stated for contour matching only.

Take the defaults first. Today the object offers 0 and 1 whatever the camera delivers. With the new method, a height of 240 gives level 0 only, while 480 gives 0 and 1. With the limit set to 481, a height of 480 gives level 0 only. The comparison is strict, as the comment has it, so 270 rows with the default limit still use the configured contours, and a limit of 480 would not catch a 480-row image. That is easy to get wrong, so the field's comment uses 481 as its example. With the flag off, the height plays no role, and a limit of zero never applies to a real image.

Tests should pin down heights 269 and 270 at the default limit, 480 with the limit at 481, and a small height with the flag off. A serialization test should show that the default limit is absent from the XML, that 481 survives a round trip, and that a file without the attribute loads as 270. The tracker probably has its own check for small images. That still has to be looked at, because the new limit only takes effect where the tracker asks the configuration for its levels.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Calnelix.SDK.Projects.Configurations.Data.Tracking
@@ -13,6 +14,8 @@
     /// are represented in a pyramidal level that has a higher resolution 
     /// or more detail
     /// learnings will only happen in the first pyramidal level
+    /// images with a low resolution can be limited to level 0 for the contour matching,
+    /// see MinResolutionHeight and GetContourLevels
     /// </summary>
     [XmlRoot("Pyramidal")]
     public class PyramidalConfiguration
@@ -41,9 +44,23 @@
         /// Some devices have very low camera resolution such as the nexus 7 device
         /// with a 640x480 resolution (y.dpi=with.dpi) => a nexus 7 device should
         /// be assign to a pyramid0 representation which is the full resolution anyway
+        /// the limit is set with MinResolutionHeight, 270 is only its default
         /// </summary>
         [XmlAttribute]
         public bool Enable270pAsMinResolutionLevelRequired = true;
+
+        private const int DefaultMinResolutionHeight = 270;
+
+        /// <summary>
+        /// number of image rows below which an image counts as low resolution
+        /// only used if Enable270pAsMinResolutionLevelRequired is set
+        /// eg. 481 => a device with 640x480 uses pyramid level 0 only
+        /// the default value is not written to the configuration file
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(DefaultMinResolutionHeight)]
+        public int MinResolutionHeight = DefaultMinResolutionHeight;
+
         /// <summary>
         /// in action one, slam is first initialized or retrieved = each level has its own slam instance
         /// in action two, learning and finally the reference level is used for tracking
@@ -54,11 +71,29 @@
         public int[] Levels = { 0,0,1 };
         /// <summary>
         /// During contour matching, the processed contours correspond to
-        /// - y.dpi &lt;  270 pyramid level 0 (full resolution only)
+        /// - y.dpi &lt;  MinResolutionHeight pyramid level 0 (full resolution only)
+        /// - otherwise the levels listed here
+        /// use GetContourLevels to get the levels for a given image height
         /// </summary>
         // Array of indexes of levels from where the contours will be processed during the matching step.
         // eg. 0,1 => process contours from pyramidal level 0 and level 1 .
         [XmlArray(ElementName = "Contours")]
         public int[] ContourLevel = { 0,1 };
+
+        /// <summary>
+        /// returns the pyramid levels whose contours are processed for an image
+        /// </summary>
+        /// <param name="imageHeight">number of rows of the full resolution image</param>
+        /// <returns>level 0 only for a low resolution image, otherwise ContourLevel</returns>
+        public int[] GetContourLevels(int imageHeight)
+        {
+            if (Enable270pAsMinResolutionLevelRequired && imageHeight < MinResolutionHeight)
+            {
+                // level 0 is used even if it is not part of ContourLevel
+                return new[] { 0 };
+            }
+
+            return ContourLevel;
+        }
     }
 }
